The SmoothDamp block can only ease toward its target. When a graph has to be there at once, for a teleport, a camera cut or a skipped sequence, it must overwrite the value and clear the velocity itself. If the velocity is forgotten, the next step carries the value past the target.

Give the block a second way in that finishes the motion immediately: the result is the target, the velocity is zero, the other inputs are echoed, and the same triggers fire as after a normal step. The normal step must behave exactly as it does now, and the block's description should explain both ways in.

The block does one thing today. It copies the incoming velocity into a local, hands it by ref to Mathf.SmoothDamp together with the other five inputs, stores the return value in result, echoes the inputs, writes the new velocity to currentVelocityOut and fires the default and custom triggers. Every route to those outputs goes through the easing, so a graph has no means of telling the block that the motion is over.

That matters because the motion has two halves, the value and the velocity, and the block leaves the graph to carry both. The comment beside currentVelocityOut says as much: the velocity must be fed back to continue the same motion. A graph that teleports something tends to overwrite only the value, and the velocity from the interrupted motion survives until the next step.

With numbers: current is 10, target is 10 because the graph has just placed the value there, the left-over velocity is 4, smoothTime is 0.3, maxSpeed is not limiting and deltaTime is 0.02. SmoothDamp then returns roughly 10.07 with a velocity of about 3, so an object that should be at rest drifts past its target and has to ease back. If the velocity had been 0, the same step would return 10 and stay there.

Passing a huge deltaTime looks like a shortcut, but it is not a reliable one. SmoothDamp limits the distance it works with to maxSpeed times smoothTime. From current 0 toward target 10 with velocity 4, smoothTime 0.3, maxSpeed 5 and deltaTime 100, the result ends near 1.5, not 10. The graph would have to alter maxSpeed too, and those altered values would then appear on the echoed outputs. Under the new entry the same inputs give a result of 10 and a velocity of 0, while maxSpeed 5 and deltaTime 100 are echoed as they came.

I prefer a second entry method, SnapToTarget, to a boolean input that switches the step off. A new input variable would have to be read on every ordinary step, and graphs saved before it existed probably have nothing assigned to it, so the normal path would need a rule for that case. A separate entry reads only variables the block already has, and a graph that never fires it never reaches the new code. It carries the EntryTriggerAttribute, and I place it after the existing entry in case the editor lists entries in declaration order. That the editor offers several entries on one block is something I expect from the attribute sitting on methods, but it still has to be checked there.

The two entries differ only in which value and velocity they produce, so the echoing and the triggers belong in one private method, WriteOutputsAndExit, which takes those two floats. The existing statements keep their order inside it. The order is not cosmetic: a graph may well wire the same variable to result and to currentIn so the value feeds itself, and because result is written first, currentOut then echoes the new value. Writing the echoes before the result would quietly change what such a graph sees.

SnapToTarget reads targetIn into a float before anything is written, so a shared variable cannot disturb it. It does not read currentVelocityIn at all, which means a velocity that has gone bad, a NaN for instance, cannot leak into the outputs, and the entry doubles as a way to recover. smoothTime, maxSpeed and deltaTime play no part in the outcome and are only passed through. Where the graph loops currentVelocityOut back into currentVelocityIn, the zero arrives there by itself, and the next ordinary step starts from rest.

Some text has to follow the behaviour. The comment on currentVelocityOut calls the value simply the new velocity, which is only half true once a snap can write zero there, so it should cover both cases. The header comment describes a single easing step and needs a paragraph on the other entry. The description shown to graph authors ends with the list of outputs, and it is the natural place to say what each entry does, since that is where somebody choosing between them will look.

A test should pin the snap first: current 0, target 10, velocity 4 and maxSpeed 5 must yield result exactly 10 and velocity exactly 0, with the remaining outputs equal to their inputs and the triggers firing once, after all outputs are set. A second case should compare the ordinary entry with a direct Mathf.SmoothDamp call on the same arguments, for both value and velocity. A third should wire result and currentIn to one variable and check that currentOut carries the new value, which guards the write order.

@@ -4,6 +4,10 @@
  * currentVelocityIn is updated through a ref local and written to currentVelocityOut, and the
  * other five inputs are echoed unchanged. The default trigger and then the custom triggers fire
  * once all outputs are set.
+ *
+ * The step above is the In entry. The SnapToTarget entry ends the motion instead of easing it: the
+ * result is the target itself and the velocity written out is zero, whatever smoothTime, maxSpeed
+ * and deltaTime say. It echoes the same inputs and fires the same triggers as In.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -29,7 +33,11 @@
 		" - smoothTime (Single)\r\n" + 
 		" - maxSpeed (Single)\r\n" + 
 		" - deltaTime (Single)\r\n" + 
-		" - result (Single)\r\n"  
+		" - result (Single)\r\n" + 
+		"\r\n" + 
+		"Entry triggers:\r\n" + 
+		" - In: eases current toward target by one step of deltaTime\r\n" + 
+		" - SnapToTarget: sets result to target and currentVelocity to zero at once\r\n"
 	)]
 	public class MathfSmoothDampDo2 : LogicBlock
 	{
@@ -60,15 +68,36 @@
 			float currentVelocity = (float)this.currentVelocityIn.Value;
 			// deltaTime is the time this single step covers, which lets the graph drive the easing
 			// from a clock of its own, such as Time.fixedDeltaTime or a scaled time.
-			this.result.Value = Mathf.SmoothDamp((float)this.currentIn.Value, (float)this.targetIn.Value, ref(currentVelocity), (float)this.smoothTimeIn.Value, (float)this.maxSpeedIn.Value, (float)this.deltaTimeIn.Value);
+			float easedValue = Mathf.SmoothDamp((float)this.currentIn.Value, (float)this.targetIn.Value, ref(currentVelocity), (float)this.smoothTimeIn.Value, (float)this.maxSpeedIn.Value, (float)this.deltaTimeIn.Value);
+			this.WriteOutputsAndExit(easedValue, currentVelocity);
+		}
+
+		[EntryTriggerAttribute]
+		public void SnapToTarget()
+		{
+			// A very large deltaTime would not do the same, because maxSpeed can still hold the
+			// result short of the target.
+			float target = (float)this.targetIn.Value;
+			// The velocity of the interrupted motion is dropped. If it were kept, the next In would
+			// carry the value past the target.
+			this.WriteOutputsAndExit(target, 0f);
+		}
+
+		private void WriteOutputsAndExit(float resultValue, float currentVelocity)
+		{
+			// The result goes first, so when it shares a variable with currentIn, currentOut echoes
+			// the new value.
+			this.result.Value = resultValue;
 			this.currentOut.Value = this.currentIn.Value;
 			this.targetOut.Value = this.targetIn.Value;
-			// This is the new velocity, so it must be fed back into currentVelocityIn to continue
-			// the same motion on the next call.
+			// After In this is the new velocity, so it must be fed back into currentVelocityIn to
+			// continue the same motion on the next call. After SnapToTarget it is zero, and feeding
+			// it back makes the next motion start from rest.
 			this.currentVelocityOut.Value = currentVelocity;
 			this.smoothTimeOut.Value = this.smoothTimeIn.Value;
 			this.maxSpeedOut.Value = this.maxSpeedIn.Value;
 			this.deltaTimeOut.Value = this.deltaTimeIn.Value;
+			// Both entries leave the same way, so a graph needs no extra wiring after a snap.
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
 		}
